The level selection scene always builds exactly four pages of ten level buttons, whatever the Levels text asset holds. If the asset holds more than forty levels, the extra ones cannot be reached. If it holds fewer, there are buttons for levels that do not exist. The page width is also written out twice, and the two numbers have to be kept equal by hand. The selection should show one button for each level in the list, ten to a page, with a part-filled last page where needed. Forty levels must still lay out exactly as they do today.

Today the level selection builder sets `scroller.noOfItems = 4` and then loops over those four pages. On each page it builds the buttons for levels `page * 10 + 1` through `page * 10 + 10`. Nothing in that loop looks at the level data. The data is read in `Singletons`, which parses the Levels text asset into the `LevelList` wrapper and stores the list on the persistent `LevelController`. So the number of levels the game knows about and the number of buttons the player can press are set in two unrelated places. They agree only as long as the asset holds exactly forty entries.

Take two examples. If the asset holds 45 levels, the present lines still build 40 buttons. Levels 41 to 45 have objectives but no button, so nobody can play them. If it holds 35, the last page still gets buttons "Level36" to "Level40". Each of those calls `LevelController.instance.LevelButtonClicked(36)` and so on, asking for an objective that is not in the list. That probably fails, or at best opens nothing sensible.

The second weakness is the page width. `scroller.gapBetweenChilds = 1920` and the `new Vector2(1920 * page, 0)` inside the loop have to match. The only thing enforcing that is a comment saying they must. `scrollSpeed = 9600` is five times the same width, written out as a bare number. Anyone who changes the width has to find three numbers and keep them in step.

I will make the page count follow the level count. A single constant will hold the page width, and both the scroller's step and each page's offset will read it. A second constant will hold the ten levels per page. The number of pages becomes the level count divided by ten, rounded up. The loop then hands each page its own first and last level. The last page is clipped to the level count, so it can hold fewer than ten buttons.

The builder needs the count while it builds, not when a button is clicked. In normal play the main menu has already built the persistent `LevelController`, so its `allLevelObjective` list is the natural source. But the builder should not depend on that object existing at build time. So I add a small `LevelCount` helper. It reads the controller's list when `LevelController.instance` is set and falls back to reading the Levels asset directly when it is not. To keep a single parser of that asset, the `JsonUtility.FromJson<LevelList>` call moves into a static `Load` method on `LevelList`. The wrapper already exists only to make that parse possible, so the method sits naturally there, and the comment about the top-level array moves with it. `Singletons` then assigns `LevelList.Load()` to the controller, which gives the same list as before.

I considered other sources for the count. One is a new constant next to the other layout numbers. That would just move the hard-coded forty somewhere else. Another is passing the count into the builder. `SceneManager.Register` takes a parameterless method, so that is not possible without touching the registration. Reading the list the game already holds is the only option that cannot drift.

Rounding and bounds need care. The page count is `System.Math.Max(1, (levelCount + LevelsPerPage - 1) / LevelsPerPage)`. For 40 levels that is `49 / 10`, so 4. For 41 it is `50 / 10`, so 5. For 35 it is `44 / 10`, so 4. For zero levels the integer division gives 0, and the `Max` lifts it to one empty page. I do that because the scroller is handed `noOfItems` as its item count, and a scroller with no items probably has nothing to move between. I write `System.Math` in full, as the file already writes `System.Serializable`. A `using System;` directive would invite clashes with UnityEngine names such as `Object` and `Random`.

For each page, `first` is `page * 10 + 1` and `last` is `System.Math.Min(levelCount, first + 9)`. With 35 levels the fourth page gets first 31 and last 35, so it builds five buttons. With 45 levels there is a fifth page holding 41 to 45. With zero levels the single page has first 1 and last 0, so the button loop does not run and the page is empty. When the count is a positive multiple of ten, every page gets exactly ten buttons.

For forty levels the result must match what is built today. There are four panels named "Page1" to "Page4" at x 0, 1920, 3840 and 5760. Each is added to `selection.parentOfLevel` in the same order as before. Together they hold "Level1"…"Level40", ten to a panel, with the same click calls. `gapBetweenChilds` stays 1920 and `scrollSpeed` stays 9600, now written as `PageWidth * 5`. The arrows keep their handler and their "Left"/"Right" arguments. The scissor image and the EventSystem are still added after the pages. I keep the existing comment example that the third page sits at x 3840, now attached to the shared constant.

Building a page becomes its own helper, `LevelPage`, which takes the page index, its first and last level and the parent. It returns the page's `GameObject`, because that is what `parentOfLevel` takes. Building a button becomes `LevelButton`. Its argument `level` is a parameter of its own call, so each button's lambda captures its own number. That removes the need for the `int number = level;` copy and its warning about the shared loop variable. The comment changes to say why capture is now safe. The remark that `LevelController.instance` is read at click time moves into `LevelButton` and stays true. The parents are typed `Transform`, which `Build.Panel` and `Build.Button` already accept elsewhere in the file, for example `rate.transform` and `menu.quitCanvas.transform`.

Other comments made false by this also need updating. The header note gains a sentence saying the level selection's pages follow the level count. The `LevelList` summary no longer says "The 40 levels". The comment above the LevelController line in `Singletons` now says the selection counts its pages from the same list. Names used from other files stay as they are: `Register`, `CameraRig`, `ShopItem` and `LevelList.allLevelObjective`, whose name still has to match the JSON key. The gameplay scenes' calls are untouched.

A test should build the level selection with a `LevelController` whose list holds 40 entries. It should check four pages at x 0, 1920, 3840 and 5760, forty buttons, and that clicking "Level11" passes 11. A second case with 35 entries should find four pages, with five buttons on the last and no "Level36". A third with 45 entries should find a fifth page holding "Level41" to "Level45". With an empty list, `noOfItems` should be 1 and the single page should have no buttons. Finally, when no `LevelController` exists yet, the count should come from the Levels asset itself.

@@ -4,7 +4,9 @@
  * script. It then fills the fields that script reads and gives each button its target script, a
  * handler name and sometimes an argument. The main menu builder also makes the persistent
  * singletons through Singletons, so they are created each time the main menu is built. The level
- * selection, shop and level task scenes each add their own EventSystem.
+ * selection, shop and level task scenes each add their own EventSystem. The level selection makes
+ * its pages from the number of levels in the Levels text asset, ten buttons a page, so adding or
+ * removing a level there changes the pages without touching this file.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -30,7 +32,7 @@
         RegisterGamePlay();
     }
 
-    /// <summary>The 40 levels, as the main menu's LevelController holds them in its scene.</summary>
+    /// <summary>The levels, as the main menu's LevelController holds them in its scene.</summary>
     [System.Serializable]
     public class LevelList
     {
@@ -39,6 +41,15 @@
         /// in the Levels text asset.
         /// </summary>
         public List<LevelObjective> allLevelObjective;
+
+        /// <summary>
+        /// Reads the levels from the Levels text asset. JsonUtility cannot read an array at the top
+        /// of a JSON text, so the text is parsed into this wrapper and only its list is returned.
+        /// </summary>
+        public static List<LevelObjective> Load()
+        {
+            return JsonUtility.FromJson<LevelList>(Resources.Load<TextAsset>("Levels").text).allLevelObjective;
+        }
     }
 
     #region Main menu
@@ -87,9 +98,9 @@
         foreach (var clip in new[] { "Click", "Razor", "Trimmer", "Scissor", "Towel", "Perfume", "Comb", "AfterShave", "Shower" })
             sound.SoundClip.Add(Build.Clip(clip, 1));
 
-        // JsonUtility cannot read an array at the top of a JSON text, so the Levels text is parsed
-        // into the LevelList wrapper and only its list is kept.
-        Build.Add<LevelController>("LevelController").allLevelObjective = JsonUtility.FromJson<LevelList>(Resources.Load<TextAsset>("Levels").text).allLevelObjective;
+        // The LevelController keeps the list read from the Levels text; the level selection counts
+        // its pages from the same list.
+        Build.Add<LevelController>("LevelController").allLevelObjective = LevelList.Load();
         Build.Add<UnityInApp>("UnityInApp");
         Build.Add<AdMob>("AdMob");
         Build.Add<FacebookAudienceNetwork>("FacebookAudienceNetwork");
@@ -139,6 +150,25 @@
     #endregion
 
     #region Level selection
+    /// <summary>How many level buttons one page of the level selection holds.</summary>
+    const int LevelsPerPage = 10;
+
+    /// <summary>The width of one page: the scroller steps by it and each page is placed that far from
+    /// the one before.</summary>
+    const int PageWidth = 1920;
+
+    /// <summary>
+    /// The number of levels the selection shows: the persistent LevelController's list when the main
+    /// menu has already made it, or else the Levels text asset read directly.
+    /// </summary>
+    static int LevelCount()
+    {
+        var controller = LevelController.instance;
+        var levels = controller != null ? controller.allLevelObjective : null;
+        if (levels == null) levels = LevelList.Load();
+        return levels != null ? levels.Count : 0;
+    }
+
     static void LevelSelection()
     {
         var canvas = Build.Panel("LevelSelectionCanvas");
@@ -153,34 +183,50 @@
         selection.viewport = viewport.gameObject;
         var scroller = viewport.gameObject.AddComponent<LevelSelectionScroller>();
         scroller.parent = Build.Panel("Pages", viewport);
-        // Four pages; the loop below builds one page per item.
-        scroller.noOfItems = 4;
-        // Must equal the 1920 step used below for each page's anchoredPosition, so page 3 sits at
-        // x 3840.
-        scroller.gapBetweenChilds = 1920;
-        scroller.scrollSpeed = 9600;
+        int levelCount = LevelCount();
+        // One page per ten levels, rounded up so a part-filled last page is still built, and at
+        // least one page even when there are no levels. Forty levels give four pages.
+        scroller.noOfItems = System.Math.Max(1, (levelCount + LevelsPerPage - 1) / LevelsPerPage);
+        // The scroller steps by the same PageWidth that LevelPage uses for each page's
+        // anchoredPosition, so the third page sits at x 3840 in both.
+        scroller.gapBetweenChilds = PageWidth;
+        // Five page widths a second, 9600 for 1920-wide pages.
+        scroller.scrollSpeed = PageWidth * 5;
         // Both arrows call the same handler, told apart by the string argument "Left" or "Right".
         scroller.LeftArrow = Build.Button("Left", canvas, scroller, "ArrowButtonClicked", "Left");
         scroller.rightArrow = Build.Button("Right", canvas, scroller, "ArrowButtonClicked", "Right");
-        // Ten levels a page; each button opens its level through the persistent LevelController.
+        // Each page gets the next ten levels and the last page only those left, so forty levels
+        // put 1 to 10 on page 0 and 31 to 40 on page 3, and thirty-five put 31 to 35 there.
         for (int page = 0; page < scroller.noOfItems; page++)
         {
-            var row = Build.Panel("Page" + (page + 1), scroller.parent);
-            row.anchoredPosition = new Vector2(1920 * page, 0);
-            selection.parentOfLevel.Add(row.gameObject);
-            // Page 0 holds levels 1 to 10 and page 3 holds 31 to 40, making 40 buttons in all.
-            for (int level = page * 10 + 1; level <= page * 10 + 10; level++)
-            {
-                // The lambda must capture a per-iteration copy. The loop variable is shared, and
-                // after page 0's loop it is 11, so every button on that page would open level 11.
-                int number = level;
-                // LevelController.instance is read at click time, so the main menu's
-                // LevelController must already exist.
-                Build.Button("Level" + level, row, null, null).onClick.AddListener(() => LevelController.instance.LevelButtonClicked(number));
-            }
+            int first = page * LevelsPerPage + 1;
+            int last = System.Math.Min(levelCount, first + LevelsPerPage - 1);
+            selection.parentOfLevel.Add(LevelPage(page, first, last, scroller.parent));
         }
         selection.scissorImage = Build.Image("Scissor", canvas).gameObject;
         Build.Add<EventSystem>("EventSystem");
+    }
+
+    /// <summary>
+    /// One page of the level selection, PageWidth to the right of the page before it, with a button
+    /// for each level from first to last. When last is below first the page is left empty.
+    /// </summary>
+    static GameObject LevelPage(int page, int first, int last, Transform parent)
+    {
+        var row = Build.Panel("Page" + (page + 1), parent);
+        row.anchoredPosition = new Vector2(PageWidth * page, 0);
+        for (int level = first; level <= last; level++) LevelButton(level, row);
+        return row.gameObject;
+    }
+
+    /// <summary>A level's button, which opens that level through the persistent LevelController.</summary>
+    static void LevelButton(int level, Transform parent)
+    {
+        // level is this call's own parameter, so each button's lambda keeps its own number; the
+        // loop variable in LevelPage is never captured.
+        // LevelController.instance is read at click time, so the main menu's LevelController must
+        // already exist.
+        Build.Button("Level" + level, parent, null, null).onClick.AddListener(() => LevelController.instance.LevelButtonClicked(level));
     }
     #endregion
 
